The AD readings on the page lose their fractional part. Each channel's value is shown as the raw reading divided by the selected range's Rate. Because both are whole numbers, the decimals are dropped: 4500 under ±10V shows "4V" instead of "4.5V", and anything read on the ±0.15V range shows "0V". The displayed value should keep its fractional part so the tool reports what the device actually measured.

When a value reply arrives for channels 1 to 8, `HandleReadADValueResponse` sets the channel's text box to `result[ADValueKey][0] / inRangeN?.Rate` followed by the unit. The `InRanges` table writes every Rate as an integer literal, 1000 or 100. The reading taken from the parsed reply is very probably an integer as well. So the division is integer division, and it truncates toward zero.

That is harmless only when the reading is an exact multiple of the Rate, which is the case the existing comment happens to use (5000 under ±5V gives "5V"). A reading of 4500 on ±10V shows "4V". A reading of 1234 on ±20mA (Rate 100) shows "12mA" instead of "12.34mA". The ±0.15V range is the worst: its readings can never reach 1000, so it always shows "0V". For a test tool whose whole purpose is to show what the device measures, that is a real defect.

The same expression appears eight times, once per channel. Patching it eight times would repeat the conversion and the null handling in every case. Instead, I route cases 1 to 8 through one private helper that takes the raw reading and the selected `InRange` and returns the display text.

Inside the helper, I convert both operands with `System.Convert.ToDouble` rather than casting with `(double)`. This compiles whatever numeric type the reading and Rate actually have, including decimal or a boxed value. The fully qualified name avoids adding a using to the file. The parameter is typed `object` for the same reason, so the helper does not depend on the element type of the result collection.

The no-selection behaviour has to stay the same. Today, a null `InRange` makes both the quotient and the unit null, and the text becomes empty. The helper returns `string.Empty` explicitly in that case. The cast `(InRange)ADNCb.SelectedItem` stays as it is, so an unexpected item type still fails the same way. The comment on case 1 that explains the null quotient no longer describes the code. It moves onto the helper, rewritten to describe the fractional result.

The range-reply cases (0x0a to 0x11) and `ReadADBtn_Click` are untouched. The order of the range query before the value query still decides which Rate is applied. Exact multiples keep their text: 5000 on ±5V is 5.0 as a double and still formats as "5V".

A test should check three things. 4500 with the ±10V entry gives "4.5V". 125 with ±0.15V gives "0.125V" instead of "0V". A null `InRange` gives an empty string. The decimal separator follows the current culture, exactly as the existing interpolation already does.

@@ -133,39 +133,28 @@
                     switch (number)
                     {
                         case 1:
-                            var inRange1 = (InRange)AD1Cb.SelectedItem;
-                            // The reading is divided by the selected range's Rate, e.g. 5000 under
-                            // ±5V (Rate 1000) shows "5V". With nothing selected, Rate is null, so
-                            // the quotient and the unit are null and the text is empty.
-                            AD1Tb.Text = $"{((result[ADValueKey][0]) / (inRange1?.Rate))}{inRange1?.Unint}";
+                            AD1Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD1Cb.SelectedItem);
                             break;
                         case 2:
-                            var inRange2 = (InRange)AD2Cb.SelectedItem;
-                            AD2Tb.Text = $"{((result[ADValueKey][0]) / (inRange2?.Rate))}{inRange2?.Unint}";
+                            AD2Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD2Cb.SelectedItem);
                             break;
                         case 3:
-                            var inRange3 = (InRange)AD3Cb.SelectedItem;
-                            AD3Tb.Text = $"{((result[ADValueKey][0]) / (inRange3?.Rate))}{inRange3?.Unint}";
+                            AD3Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD3Cb.SelectedItem);
                             break;
                         case 4:
-                            var inRange4 = (InRange)AD4Cb.SelectedItem;
-                            AD4Tb.Text = $"{((result[ADValueKey][0]) / (inRange4?.Rate))}{inRange4?.Unint}";
+                            AD4Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD4Cb.SelectedItem);
                             break;
                         case 5:
-                            var inRange5 = (InRange)AD5Cb.SelectedItem;
-                            AD5Tb.Text = $"{((result[ADValueKey][0]) / (inRange5?.Rate))}{inRange5?.Unint}";
+                            AD5Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD5Cb.SelectedItem);
                             break;
                         case 6:
-                            var inRange6 = (InRange)AD6Cb.SelectedItem;
-                            AD6Tb.Text = $"{((result[ADValueKey][0]) / (inRange6?.Rate))}{inRange6?.Unint}";
+                            AD6Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD6Cb.SelectedItem);
                             break;
                         case 7:
-                            var inRange7 = (InRange)AD7Cb.SelectedItem;
-                            AD7Tb.Text = $"{((result[ADValueKey][0]) / (inRange7?.Rate))}{inRange7?.Unint}";
+                            AD7Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD7Cb.SelectedItem);
                             break;
                         case 8:
-                            var inRange8 = (InRange)AD8Cb.SelectedItem;
-                            AD8Tb.Text = $"{((result[ADValueKey][0]) / (inRange8?.Rate))}{inRange8?.Unint}";
+                            AD8Tb.Text = FormatADValue(result[ADValueKey][0], (InRange)AD8Cb.SelectedItem);
                             break;
                         case 0x0a:
                             // Selects the InRange whose RangeValue equals the reported code, e.g.
@@ -199,6 +188,20 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// The reading is divided by the selected range's Rate as a floating-point value, so the
+        /// fraction is kept, e.g. 4500 under ±10V (Rate 1000) shows "4.5V" and 125 under ±0.15V
+        /// shows "0.125V". With nothing selected the text is empty.
+        /// </summary>
+        private static string FormatADValue(object rawValue, InRange inRange)
+        {
+            if (inRange == null)
+            {
+                return string.Empty;
+            }
+            double value = System.Convert.ToDouble(rawValue) / System.Convert.ToDouble(inRange.Rate);
+            return $"{value}{inRange.Unint}";
         }
         /// <summary>
         /// RangeValue is the code written to the device and matched in range replies; Rate divides
